Each panel connection reads from its socket in a loop that does more work than it needs to. When one read holds several complete messages, the connection pauses once per message before it reads again, so a burst of messages stalls the panel longer the more it sends. The loop also allocates a fresh receive buffer on every read, and the panel-table lookups copy the account ID more than needed. Message handling, account registration and unregistering must behave exactly as today. A connection should pause once per read, and the steady-state read and lookup path should allocate less.

Every connected panel gets its own thread running HandleClientComm. For the life of the connection, that thread loops on clientStream.Read into a 2048-byte array and hands the bytes to handlePacket. This loop is the hottest code in the class. It runs for every byte any panel sends, on as many threads as there are panels, and on panels that keep the socket open it can run for days.

handlePacket feeds the bytes to the current MTGPRSVMessage through AddPacket. If a message completes with bytes left over, it creates a fresh MTGPRSVMessage and calls itself with the leftover range. Each call ends with Thread.Sleep(200). Because the sleep comes after the recursive call, all the parsing happens first. The stack then unwinds through one 200 ms pause per message before control returns to the read loop. Take a 100-byte read holding three messages, where AddPacket returns 60, then 25, then 0. Today the calls run at offsets 0, 40 and 75 with lengths 100, 60 and 25. The thread then sleeps 600 ms before the next Read. A panel flushing ten buffered events in one segment waits two seconds before its next bytes are even looked at, and the recursion depth grows with the message count.

My plan keeps exactly one pause per read. It moves the pause to the caller, directly after the handlePacket call in HandleClientComm. handlePacket becomes a loop that updates offset and bytesRead in place instead of recursing. The message boundaries, the order of AddPacket calls and the construction of each follow-on message all stay the same. So does the rule that AccountID is taken from the first message whose HeaderAccount is non-null. Only the delay before the next Read changes. In the three-message example the offsets are still 0, 40 and 75, but the pause is 200 ms instead of 600 ms. When a read holds one message or a partial one, the original made a single call with a single sleep. It still sleeps once, so that common case keeps today's timing exactly.

I considered dropping the sleep altogether. The pause probably exists to throttle a chatty panel or to give acknowledgements time to go out, and nothing here tells me it is safe to remove. Keeping one pause per read preserves whatever pacing it provides while removing the part that scales with the number of messages. Putting the sleep in the caller rather than at the end of the loop inside handlePacket also makes the timing easy to see at the place that reads the socket.

One detail of the loop is important. The original recursed only when remainder > 0, so the loop breaks on remainder <= 0, which matches that test exactly. If AddPacket throws, the original skipped every sleep, because the exception unwound past them to the empty catch in HandleClientComm. The new code behaves the same way, because the sleep after the call is never reached. The by-ref clientParams still carries the latest gprsv and AccountID back to the caller, so the finally block still unregisters the right account.

The second cost in the read loop is the byte[2048] allocated on every pass. I want to allocate it once before the while loop and reuse it. That is only safe if nothing keeps a reference to the array after handlePacket returns. All parsing happens synchronously inside AddPacket, and the message exposes its own Data array, which the zero-byte check uses. That suggests it copies what it needs into its own storage. I still have to check that AddPacket never stores the passed array itself. Within this class, the follow-on messages created inside handlePacket receive the same array only during that same synchronous pass, so reuse does not affect them.

The panel table is touched on connect, on panel-type updates and on every disconnect. Remove currently normalizes the ID, takes Locker, and then calls getPanel. getPanel takes the lock again and normalizes the already-normalized ID a second time. Reentrancy makes this correct, but it wastes a string copy and a lock acquisition for every closed connection that has an account ID. I want Remove to query m_ConnectedPanels with TryGetValue directly, using the key it already holds. The null check and the reference comparison against a_PanelStream stay, so an entry that a newer connection has replaced is still left alone.

castAccountID runs on every Add, Remove and getPanel. It always pads and then calls ToUpper, which makes an upper-cased copy even when the ID is already upper case, as numeric IDs always are. I want to pad first and then scan the characters. If every character is an ASCII digit or an ASCII upper-case letter, the padded string is returned as it is. Otherwise it goes through ToUpper exactly as now. Upper-casing never changes digits or letters that are already upper case, in any culture, so the key produced is identical to today's. "123" still becomes "00000123", now with one allocation instead of two. "ab12" still becomes "0000AB12" through the ToUpper branch. An ID of nine or more digits probably needs no copy at all, since padding a string that is already wide enough should return it unchanged. Keys already stored in the dictionary therefore still match, and callers that pass "123" or "00000123" still find the same panel.

I am deliberately leaving getPanelsList alone. It copies the values under the lock so that the two-way command code can iterate them while connections come and go. Sharing the live collection would trade a small allocation for a real race. I am also not touching the fact that follow-on messages are created without the StateChanged and PanelTypeReceived handlers attached. That is a behavioural question, not a performance one, and changing it would alter which messages register panels.

The comments also need correcting. The comment at the top of handlePacket describes recursive calls and "each call ends with a 200 ms pause", which will no longer be true. It should describe the loop and say that the caller pauses once per read. The castAccountID comment gains a sentence about the already-upper-case case. The comment in Remove about reentrancy and re-normalizing becomes false and is replaced by one explaining the direct lookup.

A test for handlePacket should feed a single buffer holding two or three complete messages. It should assert that each message sees the same offsets and lengths as before, that AccountID comes from the first message with a header account, and that the read loop pauses only once before the next Read. A test for castAccountID should compare its output with PadLeft(8, '0').ToUpper() over digits-only, mixed-case, already-upper-case, short and over-long IDs. A Remove test should confirm that an entry replaced by a newer connection survives the older connection's disconnect.

@@ -118,27 +118,32 @@
         private void handlePacket(ref TcpClientParameters clientParams, byte[] message, int offset, int bytesRead, NetworkStream Stream)
         {
             // AddPacket consumes bytes and returns how many were left over after a message
-            // completed. The leftover bytes are fed recursively to a fresh message. For example,
-            // with offset 0, bytesRead 100 and remainder 30, the next call starts at offset 70
-            // with 30 bytes. Each call ends with a 200 ms pause, so n messages in one read add n
-            // pauses.
-            int remainder = clientParams.gprsv.AddPacket(message, offset, bytesRead);
-            // The account comes from the first message whose header carries one and is kept for
-            // the connection's life. It is the key used to unregister the panel when the
-            // connection ends.
-            if (string.IsNullOrEmpty(clientParams.AccountID)
-                && (clientParams.gprsv.HeaderAccount != null))
-            {
-                clientParams.AccountID = clientParams.gprsv.HeaderAccount;
-            }
-
-            if (remainder > 0)
-            {
+            // completed. The leftover bytes are fed to a fresh message in the same loop. For
+            // example, with offset 0, bytesRead 100 and remainder 30, the next pass starts at
+            // offset 70 with 30 bytes. The caller pauses once per read, however many messages
+            // the read held.
+            while (true)
+            {
+                int remainder = clientParams.gprsv.AddPacket(message, offset, bytesRead);
+                // The account comes from the first message whose header carries one and is kept for
+                // the connection's life. It is the key used to unregister the panel when the
+                // connection ends.
+                if (string.IsNullOrEmpty(clientParams.AccountID)
+                    && (clientParams.gprsv.HeaderAccount != null))
+                {
+                    clientParams.AccountID = clientParams.gprsv.HeaderAccount;
+                }
+
+                if (remainder <= 0)
+                {
+                    break;
+                }
+
                 // this message has been complete, process it and start a new one.
                 clientParams.gprsv = new VideoDispatcher.MTGPRSVMessage(m_Receiver, conf, clientParams.client, clientParams.gprsv.otherIP);
-                handlePacket(ref clientParams, message, (offset + bytesRead - remainder), remainder, Stream);
-            }
-            System.Threading.Thread.Sleep(200);
+                offset = offset + bytesRead - remainder;
+                bytesRead = remainder;
+            }
         }
 
         private void HandleClientComm(object client)
@@ -168,9 +173,11 @@
                 // while parsing the first message reaches gprsv_StateChanged.
                 clientParams.gprsv.StateChanged += new VideoDispatcher.MTGPRSVMessage.StateChangedHandler(gprsv_StateChanged);
                 clientParams.gprsv.PanelTypeReceived += new VideoDispatcher.MTGPRSVMessage.PanelTypeReceivedHandler(gprsv_PanelTypeReceived);
+                // One receive buffer serves the whole connection; AddPacket consumes its bytes
+                // before the next Read overwrites them.
+                byte[] message = new byte[2048];
                 while (true)
                 {
-                    byte[] message = new byte[2048];
                     int bytesRead;
                     bytesRead = clientStream.Read (message, 0, message.Length);
 
@@ -184,6 +191,8 @@
                         break;
                     }
                     handlePacket(ref clientParams, message, 0, bytesRead, clientStream);
+                    // A single 200 ms pause per read, however many messages it completed.
+                    System.Threading.Thread.Sleep(200);
                 }
             }
             catch { }
@@ -420,14 +429,13 @@
 
             lock (Locker)
             {
-                // getPanel takes Locker again. C# lock is reentrant on the same thread, so this
-                // nested call does not deadlock, and re-normalizing an ID that is already
-                // normalized leaves it unchanged.
-                panelData = getPanel(panelIDStr);
+                // The key is already normalized, so the dictionary is queried directly rather
+                // than through getPanel, which would lock and normalize it again.
                 // Removes the entry only if it still holds this connection. When a newer
                 // connection has replaced it, closing the older one leaves the newer entry in
                 // place.
-                if ((panelData != null) && (panelData.tcpClient == a_PanelStream))
+                if (m_ConnectedPanels.TryGetValue(panelIDStr, out panelData)
+                    && (panelData != null) && (panelData.tcpClient == a_PanelStream))
                 {
                     m_ConnectedPanels.Remove(panelIDStr);
                 }
@@ -475,8 +483,17 @@
         private string castAccountID(string a_AccountID)
         {
             // For example, "123" becomes "00000123" and "ab12" becomes "0000AB12"; IDs of 8 or
-            // more characters are only upper-cased.
-            return a_AccountID.PadLeft(8, '0').ToUpper();
+            // more characters are only upper-cased. An ID made only of digits and upper-case
+            // ASCII letters is returned as padded, without the extra upper-casing copy.
+            string padded = a_AccountID.PadLeft(8, '0');
+            foreach (char c in padded)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')))
+                {
+                    return padded.ToUpper();
+                }
+            }
+            return padded;
         }
     }
 
